In the item select dialogue, one button press can do nothing or two things. A press on the frame that completes the input delay is lost, and pressing Accept and Cancel together triggers both. Each should give exactly one outcome, with Accept winning.

StateUpdate splits into two exclusive branches on inputEnableDelayTime. While it is non-zero the method only adds Time.deltaTime to the timer, and once the timer passes the limit it sets both fields to zero. The buttons are read only in the else branch, so the frame on which the delay runs out never looks at them. GetButtonDown presumably reports a press only on the frame it happens, so that press is gone. With the 0.7 delay and frames of 0.25 s, the timer reaches 0.75 on the third update; an Accept on that frame does nothing today, although the wait is already over.

The second fault is in the button checks. Accept and Cancel are two independent ifs, so when both go down on one frame callbackWhenAccept runs and then MGPlayerMoveState.Instance.StartNormal runs as well. The action has been carried out, and whatever state it moved to is probably replaced by normal play straight away. MGPlayerMoveState passes the callback in when it creates this state, so this class cannot tell what is being overridden.

For the delay I compare the timer with the limit twice: once to decide whether to keep counting, and again after counting to decide whether input is open. Turning the else into a second test of the zeroed field would also work, but then the limit keeps doubling as a flag, and the timer alone already says everything. In the example the third update reaches 0.75, passes the second check and runs the callback; the updates at 0.25 and 0.5 still ignore input. For the buttons, making Cancel the alternative to Accept keeps the existing order of precedence: both pressed together gives the callback only, and Cancel alone still calls StartNormal.

The comparison stays strict, so a timer at exactly the limit still holds input back. One risk is a single huge frame that crosses the whole delay at once and lets the opening press through; Unity caps deltaTime at about a third of a second by default, so that needs checking only if the project raises the cap. A test should pin down a press just before the limit, one on the crossing frame, both buttons together, and Cancel alone.

@@ -36,24 +36,23 @@
 
         public override void StateUpdate()
         {
-            // Same zero-as-flag delay as the save prompt, but here the options are already visible
+            // A delay like the one in the save prompt, but here the options are already visible
             // from StateIn and only input is held back.
-            if (inputEnableDelayTime != 0f)
+            if (inputEnableDelayTimer <= inputEnableDelayTime)
             {
                 inputEnableDelayTimer += Time.deltaTime;
-                if (inputEnableDelayTimer > inputEnableDelayTime)
-                {
-                    inputEnableDelayTimer = 0f;
-                    inputEnableDelayTime = 0f;
-                }
             }
-            else
+
+            // Tested after counting, so a press on the frame that ends the delay is not lost.
+            if (inputEnableDelayTimer > inputEnableDelayTime)
             {
                 if (SingletonMonoBehaviour<GameController>.Instance.GetButtonDown(GameController.ButtonActionName.Accept))
                 {
                     callbackWhenAccept();
                 }
-                if (SingletonMonoBehaviour<GameController>.Instance.GetButtonDown(GameController.ButtonActionName.Cancel))
+                // Accept wins when both are pressed on one frame; returning to normal play here
+                // would override whatever the callback has just started.
+                else if (SingletonMonoBehaviour<GameController>.Instance.GetButtonDown(GameController.ButtonActionName.Cancel))
                 {
                     MGPlayerMoveState.Instance.StartNormal();
                 }
